The experience dialog shows two readings, one from OCR and one from the bar, but only one of them goes into the text box. When that value is wrong and the other reading is right, the user has to retype the other number by hand. Clicking either reading should put its value into the text box, ready to confirm with OK.

The constructor writes both readings into labels, "OCR: " followed by perc and "Полоска опыта: " followed by line, and fills ePercent with perc, or with line when perc is exactly zero. The labels are plain text. If OCR misreads the image and returns a non-zero wrong number, the box holds that wrong number while the correct bar value sits right beside it. The user then has to type the bar value in, and a typo there goes through btnOk_Click's parse without any check. The dialog already knows both numbers exactly, so it should let the user pick one with a single click.

I will make the two labels clickable. Each label keeps its own numeric value in its Tag, and one shared Click handler formats that value with CultureInfo.InvariantCulture and writes it into ePercent. This is the same formatting the constructor uses for the initial text, so the OK parse reads it back to the same double. I prefer Tag over two new double fields with two separate handlers. The value stays with the control that shows it, and a single handler covers both labels without a branch on which label it is. I do not parse the number back out of the label text. That text starts with a prefix and would round-trip through a string for no reason. The hand cursor on both labels shows they can be clicked, since otherwise nothing on the form hints at it.

After the value is written, the handler focuses ePercent and selects all of its text. Enter then confirms through AcceptButton, and the user can also overtype the value at once. The handler returns quietly if the sender is not a Label or its Tag is not a double. This cannot happen with the wiring in the constructor, but it keeps the cast safe. When OCR gave zero, clicking the OCR label puts "0" in the box. That is deliberate, because the user asked for that reading. Nothing about the initial value, the OK parse, Cancel or the saved location changes. Form1 keeps constructing the dialog with (perc, line, bitmap) and reading percent afterwards. The ResetPosition path passes (0, 0, null) and never shows the form, so the extra wiring is harmless there.

For example, with perc 12.5 and line 13.1, the box starts at "12.5" as it does now. Today, getting 13.1 means clearing the box and typing it. With the new handler, a click on the bar label sets the box to "13.1", and OK stores 13.1 in percent. With perc 0 and line 13.1, the box starts at "13.1" as before, and a click on the OCR label switches it to "0".

A test in the existing dialog suite should find the open FormExp, raise a click on the bar label, and check that the text box holds the bar value in invariant format. It should then press OK and assert that percent equals that value. A second case should click the OCR label after the bar label and confirm that the box switches back.

@@ -37,6 +37,15 @@
             this.lLine.Text = "Полоска опыта: " + line.ToString(CultureInfo.InvariantCulture);
             this.ePercent.Text = (perc != 0 ? perc : line).ToString(CultureInfo.InvariantCulture);
 
+            // Clicking either reading copies its value into the text box, so the user can switch
+            // to the other reading without retyping it.
+            this.lOCR.Tag = perc;
+            this.lLine.Tag = line;
+            this.lOCR.Cursor = Cursors.Hand;
+            this.lLine.Cursor = Cursors.Hand;
+            this.lOCR.Click += new System.EventHandler(this.lReading_Click);
+            this.lLine.Click += new System.EventHandler(this.lReading_Click);
+
             // Point.Empty means no position is saved, so the CenterScreen setting from
             // InitializeComponent stays in effect.
             if (Properties.Settings.Default.FormExpLocation != Point.Empty)
@@ -50,6 +59,18 @@
         {
             Properties.Settings.Default.FormExpLocation = Point.Empty;
             Properties.Settings.Default.Save();
+        }
+
+        private void lReading_Click(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            if (label == null || !(label.Tag is double))
+            {
+                return;
+            }
+            this.ePercent.Text = ((double)label.Tag).ToString(CultureInfo.InvariantCulture);
+            this.ePercent.Focus();
+            this.ePercent.SelectAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
